Every piece of the magic wand, the golden shovel and the super block sets off the frame it is spawned and flies at the same fixed speed. When a booster sends several pieces together they all leave at once and land at nearly the same moment, so the effect reads as one burst instead of a row of hits. Spawning code needs a way to hold a piece back for a chosen time before it flies, and an easy way to space a row of pieces evenly. Pieces spawned the way they are today must keep leaving at once.

Today the piece is counted in FlyingPropsNum in Start, and from its first Update it moves straight at its target. Each frame it builds targetPos from the cube's local x and y and its own z, takes a step of MOVE_SPEED times Time.deltaTime, and either snaps onto the target and calls PieceArrived or moves one step along the normalized direction. Nothing in the class can postpone that first step. The boosters that spawn these pieces probably create them in one loop, so each one leaves in the same frame and lands according to its distance alone.

I want a per-piece wait before the flight. I am adding a public float LaunchDelay, defaulting to 0, and a private waitedTime that collects Time.deltaTime until it reaches LaunchDelay. Existing callers only set targetTransform, PowerFlag, cubeScript and CheckDestroyTypeWallFlag. They never touch the new field, so with the default they see no change. waitedTime starts at 0, the check 0 < 0 is false, and the frame's time goes straight into the step as it does now.

The wait goes after the null check on targetTransform, not before it. That way a cube that is destroyed while the piece is still waiting still ends the flight at once through PieceArrived, and the count still comes down. It also matters that the piece is already counted in Start. While it waits, FlyingPropsNum still includes it, so whatever in the engine waits for flying props to finish probably keeps waiting for delayed pieces as well. That is what I want, because a piece that has not yet left is not done.

One detail is the frame in which the wait runs out. If I simply return until waitedTime passes LaunchDelay and fly on the next frame, every piece loses up to a frame. The spacing between pieces would then depend on the frame rate. Instead, on that frame only the time past LaunchDelay goes into the step. I keep this in a local moveTime that replaces Time.deltaTime in the step calculation. Take LaunchDelay 0.1 with frames of 0.04 seconds. The current code moves the piece 48 units on its first frame. The new code waits through two frames, with waitedTime at 0.04 and then 0.08. On the third, waitedTime becomes about 0.12, moveTime is about 0.02, and the piece moves about 24 units. If the wait ends exactly on a frame edge, moveTime is 0 and the step is 0. The normalized direction times 0 leaves the piece in place, and the snap check still works because a distance of 0 is not more than a step of 0.

A negative LaunchDelay needs no special handling. waitedTime starts at 0 and is never below it, so the condition is false and the piece leaves at once, just as with 0. Time.deltaTime is used for the wait as it already is for the flight, so both follow the same time scale.

To space a row of pieces evenly, spawning code should not have to do the arithmetic itself. I am also adding SetLaunchOrder(int order), which sets LaunchDelay to order times a new LAUNCH_INTERVAL constant. Mathf.Max clamps the order at 0 so a stray negative index cannot produce a negative delay. With LAUNCH_INTERVAL at 0.06, order 0 leaves at once and order 3 waits 0.18 seconds. I considered a delay per booster held in the engine, but the piece already owns its own flight. Keeping the wait here means the three boosters can opt in one by one without touching the flight code.

The class summary says the piece chases its target, so I am extending it to mention the optional wait. The comment on the null check already speaks of a target destroyed on the way and stays true. I am placing a note by the wait that a target lost during the wait is handled above. Hooking the boosters' spawn loops up to SetLaunchOrder is a separate step in the engine files.

A test should check several things. A piece with the default LaunchDelay should move on its first Update exactly as now. A piece with LaunchDelay 0.1 and 0.04-second frames should stay put for two frames and move about 24 units on the third. Destroying the target during the wait should call PieceArrived and lower FlyingPropsNum by one. SetLaunchOrder(-2) should leave LaunchDelay at 0.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A piece of the magic wand, the golden shovel and the super block: chases its target cube and
 /// clears it by super power, first giving it PowerFlag's power when there is one. Counted in
-/// FlyingPropsNum while it flies.
+/// FlyingPropsNum while it flies. With a LaunchDelay it first waits where it was spawned, so a
+/// booster can send its pieces one after another; it is counted while it waits as well.
 /// </summary>
 public class Props3PowerScript1 : MonoBehaviour {
 
     // Panel units per second, about fifteen tiles.
     private const float MOVE_SPEED = 1200.0f;
+    // Seconds between two pieces of one booster sent one after another by SetLaunchOrder.
+    private const float LAUNCH_INTERVAL = 0.06f;
 
     // The target cube's transform; the piece follows it while the cube falls.
     public Transform targetTransform = null;
@@ -17,10 +20,24 @@
     public GameCube cubeScript = null;
     // Set for the super block's pieces: the cleared cube also breaks the type walls beside it.
     public bool CheckDestroyTypeWallFlag = false;
+    // Seconds the piece waits where it was spawned before it sets off; 0 leaves at once.
+    public float LaunchDelay = 0.0f;
+
+    // Seconds waited so far; the flight starts once this reaches LaunchDelay.
+    private float waitedTime = 0.0f;
 
     void Start()
     {
         GameEngine.GetInstance().FlyingPropsNum++;
+    }
+
+    /// <summary>
+    /// Sets LaunchDelay for the piece that leaves order-th (from 0) in a row of pieces,
+    /// so the row sets off one piece every LAUNCH_INTERVAL seconds.
+    /// </summary>
+    public void SetLaunchOrder(int order)
+    {
+        LaunchDelay = Mathf.Max(0, order) * LAUNCH_INTERVAL;
     }
 
     void Update()
@@ -32,9 +49,23 @@
             return;
         }
 
+        // Before setting off the piece stays where it was spawned; it is already counted as
+        // flying, and a target lost while it waits is handled above.
+        float moveTime = Time.deltaTime;
+        if (waitedTime < LaunchDelay)
+        {
+            waitedTime += moveTime;
+            if (waitedTime < LaunchDelay)
+            {
+                return;
+            }
+            // Only the part of this frame after the wait counts toward the flight.
+            moveTime = waitedTime - LaunchDelay;
+        }
+
         // Both the piece and the cube sit on the game panel.
         Vector3 targetPos = new Vector3(targetTransform.localPosition.x, targetTransform.localPosition.y, transform.localPosition.z);
-        float step = MOVE_SPEED * Time.deltaTime;
+        float step = MOVE_SPEED * moveTime;
         if (Vector3.Distance(transform.localPosition, targetPos) <= step)
         {
             transform.localPosition = targetPos;
